The passive's per-target hit counts never go stale. Two hits landed early in a match still count towards the "every third hit" bonus or the forced crit minutes later, and they even survive the passive being removed and applied again. Designers need to be able to give each passive a time limit, in seconds: once a target goes longer than that without a counted hit, its progress starts over. Passives with no limit set should keep counting as they do now while applied. Removing the passive should always forget all progress, so a fresh application starts from nothing.

Today the passive holds two dictionaries keyed by target, one for the damage bonus and one for the forced crit. Every hit with a positive amount raises both by one, creating the entry at 1 if the target is new. The only thing that ever brings a count down is reaching its own threshold. No time is stored anywhere, so a hit from a moment ago and a hit from the start of the match weigh the same. `OnUnapply` switches the effect off and detaches the handler, but leaves both dictionaries as they are, and the header comment says so outright.

That makes "every third hit" mean every third hit over the whole life of the spell object, across however many separate encounters. For a player the bonus then looks random: the first blow of a new fight may be boosted because of two blows nobody remembers. Some designs may want exactly that slow accumulation, so it cannot simply be taken away. It has to become a choice made per passive.

I want a public float, `hitCountResetTime`, next to the other tuning fields. Zero or less means no limit, which matters because existing assets will presumably load with the field at its default of zero and should go on counting as they do while the passive is applied. A positive value is the longest gap allowed between two counted hits on the same target. I measure the gap from the last hit rather than from the first, because a steady exchange should never lose progress halfway, however long it takes to reach the threshold.

The lapse needs a timestamp per target, and the obvious small step is a third dictionary beside the two. I prefer not to do that. The two existing ones are always raised together with the same key, and a third would mean three lookups that must stay in agreement. One small private class, `HitRecord`, holding both counts and the last hit time, says plainly that these values belong to one target. The bonus and the crit must still reset independently, so the two counts stay separate fields within the record.

Counting moves into a helper, `CountHit`, which finds or creates the record, zeroes both counts if the gap is too long, then adds the hit and stamps the time. The order matters: the lapse has to be judged against the old timestamp before the new one overwrites it, and the current hit has to be counted after the reset so that it becomes hit one of the new run. The helper returns the record, and the handler uses it for both thresholds. The bonus condition also gets shorter, since the repeated null and `ContainsKey` checks have nothing left to guard once the record is in hand.

Take `checkSpellTimesCount` at 3, `dmgPerc` at 0.5 and hits of 100 at seconds 0, 1 and 60, with only the hit-count condition switched on. Under the present code the counts run 1, 2, 3, so the hit at second 60 qualifies and deals 150. With a limit of 5, the gap of 59 seconds is longer than the limit, both counts drop to zero, and that hit counts as 1 and deals 100. Further hits at 62 and 63 bring the count to 2 and 3, and the one at 63 deals 150. With the limit left at 0, the hit at 60 still deals 150.

The crit side shows the removal problem. With `checkAttackTimesCritCount` at 4, three hits on a target, then the passive removed and applied again on the same object, the next hit is the fourth and becomes a crit today. Once `OnUnapply` empties the records, that hit is the first and stays what it was. I put the clearing before the `caster == null` return, so the progress is forgotten even when there is no caster left to detach from.

One consequence needs checking. If a level change on this kind of spell goes through unapply and apply, a partial count is lost at that moment. I think that is acceptable, since it costs at most one unfinished run per target, and a predictable fresh start is worth more. It applies to every passive of this type, with or without a time limit.

A few edges follow from the comparison. It is strict, so a hit landing exactly at the limit still continues the run. Only hits that pass the positive-damage check reach the counting, so a fully absorbed hit neither adds to the count nor keeps it alive. A hit that qualifies through low HP still leaves the bonus count unreset, because the conditions keep their order. I use `Time.time`, which follows the game's time scale, so a pause made by setting that to zero does not eat into the window.

Tests should pin down the sequence above with the limit at 5 and at 0, a gap of exactly 5 seconds carrying the count on, two targets lapsing independently, and the first hit after a removal and reapplication counting as one for both the bonus and the crit. It is also worth confirming that resetting the bonus count at its threshold leaves the crit count alone, since the two now live in the same object.

@@ -1,9 +1,9 @@
 /*
- * Boosts the caster's damage before it lands and keeps per-target hit counts in two dictionaries.
+ * Boosts the caster's damage before it lands and keeps two hit counts for each target.
  * On each positive hit both counts for that target go up. The first condition that holds (low
  * target HP, hit count reached, or stunned, frozen or entangled target) then applies dmgPerc. A
- * separate count can force a critical hit every checkAttackTimesCritCount hits. OnUnapply doesn't
- * clear the counts.
+ * separate count can force a critical hit every checkAttackTimesCritCount hits. A target's counts
+ * start over once it goes unhit for longer than hitCountResetTime, and OnUnapply clears them all.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,14 +21,15 @@
   public int checkAttackTimesCritCount;
   private bool effectActive;
   public bool check;
-  private Dictionary<GameUnit, int> checkAttackTimesNowCount;
-  private Dictionary<GameUnit, int> checkSpellTimesNowCount;
+  // Longest gap in seconds between two counted hits on a target before its counts start over. 0 or
+  // less means no limit.
+  public float hitCountResetTime;
+  private Dictionary<GameUnit, HitRecord> hitRecords;
 
   public AddPreDamagePassiveSpell()
   {
     this.check = true;
-    this.checkAttackTimesNowCount = new Dictionary<GameUnit, int>();
-    this.checkSpellTimesNowCount = new Dictionary<GameUnit, int>();
+    this.hitRecords = new Dictionary<GameUnit, HitRecord>();
   }
 
   protected override void OnApply()
@@ -42,9 +43,40 @@
   protected override void OnUnapply()
   {
     this.effectActive = false;
+    // Done before the caster check, so progress is forgotten even when the caster is gone.
+    this.hitRecords.Clear();
     if (this.caster == null)
       return;
     this.caster.onPreDamageTarget -= this.OnPreDamageTarget;
+  }
+
+  // Adds one hit to both counts of the target and returns its record.
+  private HitRecord CountHit(GameUnit target)
+  {
+    HitRecord record;
+    if (!this.hitRecords.TryGetValue(target, out record))
+    {
+      record = new HitRecord();
+      this.hitRecords[target] = record;
+    }
+    else if (this.hitCountResetTime > 0f && Time.time - record.lastHitTime > this.hitCountResetTime)
+    {
+      // The last run of hits is too old, so this hit becomes the first of a new one.
+      record.spellTimes = 0;
+      record.attackTimes = 0;
+    }
+    record.spellTimes++;
+    record.attackTimes++;
+    record.lastHitTime = Time.time;
+    return record;
+  }
+
+  // The two counts reset separately when their own threshold is reached.
+  private class HitRecord
+  {
+    public int spellTimes;
+    public int attackTimes;
+    public float lastHitTime;
   }
 
   public void OnPreDamageTarget(DamageTargetEventParam dmgTargetEventParam)
@@ -56,14 +88,7 @@
       return;
     // Counting comes before the checks, so the hit that reaches the threshold counts itself: with
     // checkSpellTimesCount 3, the third hit on a target qualifies.
-    if (this.checkSpellTimesNowCount.ContainsKey(target))
-      this.checkSpellTimesNowCount[target] = this.checkSpellTimesNowCount[target] + 1;
-    else
-      this.checkSpellTimesNowCount[target] = 1;
-    if (this.checkAttackTimesNowCount.ContainsKey(target))
-      this.checkAttackTimesNowCount[target] = this.checkAttackTimesNowCount[target] + 1;
-    else
-      this.checkAttackTimesNowCount[target] = 1;
+    HitRecord record = this.CountHit(target);
     bool applyDmgPerc = false;
     // With check off the bonus always applies. Otherwise only the first condition that holds runs,
     // so a hit that qualifies by low HP leaves the spell count unreset.
@@ -75,12 +100,12 @@
     {
       if (this.checkLowHP && dmgTargetEventParam.target.hp / dmgTargetEventParam.target.maxHp < this.checkLowHPPerc)
         applyDmgPerc = true;
-      else if (this.checkSpellTimes && dmgTargetEventParam.target != null && (this.checkSpellTimesNowCount.ContainsKey(dmgTargetEventParam.target) && this.checkSpellTimesNowCount[dmgTargetEventParam.target] >= this.checkSpellTimesCount))
+      else if (this.checkSpellTimes && record.spellTimes >= this.checkSpellTimesCount)
       {
         applyDmgPerc = true;
         // Resetting to zero makes the bonus fire on every checkSpellTimesCount-th hit on that
-        // target.
-        this.checkSpellTimesNowCount[dmgTargetEventParam.target] = 0;
+        // target, as long as the run of hits doesn't lapse.
+        record.spellTimes = 0;
       }
       else if (this.checkStun && (dmgTargetEventParam.target.stun || dmgTargetEventParam.target.frozen || dmgTargetEventParam.target.entangling))
         applyDmgPerc = true;
@@ -89,9 +114,9 @@
       dmgTargetEventParam.finalDmgAmount *= 1f + (float) this.dmgPerc;
     // With a count of 4 every fourth hit on a target becomes a crit and the count restarts. A
     // count of 0 or less makes every hit crit, since the count is at least 1 here.
-    if (!this.checkAttackTimesCrit || this.checkAttackTimesCritCount > this.checkAttackTimesNowCount[target])
+    if (!this.checkAttackTimesCrit || this.checkAttackTimesCritCount > record.attackTimes)
       return;
-    this.checkAttackTimesNowCount[target] = 0;
+    record.attackTimes = 0;
     dmgTargetEventParam.hitResult = HitResult.Crit;
   }
 }
